Merging one cricket player into another reads every stored transaction of every affected match into memory, even though by that point only a few adjustment entries can still refer to the old player. On long matches that is a lot of loading for very little work. We want the merge to touch only the entries that still hold the old player. The outcome must stay the same: the same adjustment types and values move to the new player, and everything else is left alone. A match's adjustment values need no longer be saved as one unit, provided repeating the merge completes it.

The player merge works match by match in two passes. The first issues one UPDATE per player column, limited to the match and to rows where that column equals playerIdFrom. The second calls TrxCricketOrm.FindAll with nothing but the match as its filter, walks every row that comes back, and saves the ones it changes through TrxCricketOrm.Update inside a transaction prepared for that match.

The second pass is far wider than what is left to do. It starts by comparing every player column on every loaded row with playerIdFrom, but the UPDATE statements have just replaced that value in exactly those columns for exactly that match. Unless something else writes the old id back in between, that inner loop finds nothing. The only useful work is in the adjustment switch, which looks at AdjustmentValue1, AdjustmentValue2 and PreAdjustmentValue1 on rows whose type is Adjustment.

So the cost comes from using a full reload to reach a handful of rows. Deliveries probably make up most of a match, and each one is fetched, turned into a record and discarded. The merge repeats this for every match id it is given, and PlayerMerge passes in a distinct list of them, so the waste grows with the length of the player's career.

The smallest remedy would be to add the transaction type to the FindAll filter and keep the rest. That cuts the reading, but it leaves the redundant player column loop, the separate column list that has to match what the loop reads and writes, and a round trip through memory for what is really a conditional assignment. Since the first pass already expresses its replacement as an UPDATE with a WHERE clause, I prefer to express the adjustments the same way and drop the reload altogether.

The conditions in the switch translate directly. A value column moves from the old id to the new one when the row belongs to the match, its type is Adjustment, its adjustment type is in a given set, and the column currently equals the old id. I put that in one private method, ReplaceAdjustmentPlayerId, which takes the column and the set of types, and I call it three times per match: once for AdjustmentValue2 with the lost-time types, then once each for AdjustmentValue1 and PreAdjustmentValue1 with the retirement and over-decrease types.

The two sets become static arrays at the top of the class, each with a comment naming the columns it governs. PlayerInValue2TypeIds holds LostTime and LostTimeNoTimer. PlayerInValue1TypeIds holds the same seven types the second group of case labels has today. Keeping them apart matters, because the same column means different things for different types, and a replacement keyed on the value alone would corrupt numbers that merely happen to equal a player id.

Take a merge from 41 to 97 and a BatterRetired adjustment with AdjustmentValue1 at 41 and PreAdjustmentValue1 at 0. Today the row is loaded along with the rest of the match, the first comparison succeeds, AdjustmentValue1 becomes 97, the second comparison fails, and the row is saved. With the new statements, the one for AdjustmentValue1 matches the row and sets 97, while the one for PreAdjustmentValue1 requires 41 and passes over it. The stored row ends up the same: 97 and 0.

Now take a LostTime adjustment with AdjustmentValue1 at 41 and AdjustmentValue2 at 12. The present switch only examines AdjustmentValue2 for that type, finds 12 and leaves the row unchanged, whatever the 41 stands for. Under the new statements the AdjustmentValue2 condition fails on 12, and the AdjustmentValue1 statement excludes the row because LostTime is not in its set. The 41 survives, which is the case I most want to be certain about.

A row where both AdjustmentValue1 and PreAdjustmentValue1 hold the old id is handled too. Today the two comparisons are independent and both run before the save. With two statements each looks only at its own column, so the first cannot stop the second from matching. I considered a single UPDATE that sets both columns conditionally, but it would need a CASE expression for each and would be harder to read for no change in outcome.

What does change is the transaction. At present the adjustment changes for one match commit together, although the player column updates are issued before that transaction opens, so a match as a whole is not atomic even now. With separate statements, a failure between two of them can leave AdjustmentValue1 moved and PreAdjustmentValue1 not. Every statement selects only rows that still hold the old id, so repeating the merge with the same arguments picks up whatever remains and leaves finished rows alone. I accept that in exchange for not loading the match.

There is a small gain on the write side as well. The current code hands Update the whole column list, including the team, the inning and all player columns, so saving one changed adjustment value probably writes back several values as they were when loaded. An UPDATE that sets a single column cannot overwrite something another user changed in the meantime. Whether TrxCricketOrm.Update does any bookkeeping beyond storing columns still has to be checked, though the player columns already bypass it today.

For building the SQL I stay with the builder calls already in use: AppendName, AppendValue and AppendNameEqualsValue. The type list is written by a short loop that opens the parenthesis before the first value and puts a comma before each later one, so with LostTime and LostTimeNoTimer it yields two comma-separated numbers inside IN. Both arrays are fixed and non-empty, so an empty list cannot arise. The enum values are cast to int, which assumes the type columns store the plain numbers; that is probably so given their names, but it is worth confirming.

With the reload gone, updateColumnFieldIndexes has no remaining reader and goes too, while playerIdFieldIndexes stays because the first pass iterates over it. The match id is now needed in four places inside the loop, so I iterate over the ids directly instead of indexing the array each time. The order of the matches is unchanged. The description at the top of the file speaks of reloading rows and of a transaction, so it has to be reworded to describe the second set of updates.

A test should seed one match with a row for each of the nine adjustment types, holding the old id in all three value columns, plus an adjustment of some other type and a delivery that hold the same number there. After the merge, only AdjustmentValue2 should have moved for the two lost-time types, only AdjustmentValue1 and PreAdjustmentValue1 for the other seven, and nothing on the last two rows. A second match left out of the id list should keep its old values, and running the merge again should change nothing. That pins the boundaries that matter now that the conditions live in SQL.

@@ -2,10 +2,9 @@
  * Rewrites player, club and official references in stored cricket transactions when one record is
  * merged into another. Each merge returns early if the transaction table has no rows. Player
  * merges run per match in two passes. First, bulk UPDATEs swap the id in each player column, also
- * resetting hand and style columns when the players differ. Then the match's rows are reloaded,
- * and any remaining old ids in player columns and adjustment values are rewritten in a
- * transaction. Club and official merges use bulk UPDATEs limited to matches that reference either
- * id.
+ * resetting hand and style columns when the players differ. Then further bulk UPDATEs swap the id
+ * in the value columns of those adjustment types that store a player there. Club and official
+ * merges use bulk UPDATEs limited to matches that reference either id.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +16,20 @@
 {
 	static class TrxCricketMerge
 	{
+		// Adjustment types whose AdjustmentValue2 is treated as a player id.
+		private static readonly TrxCricketAdjustmentTypeId[] PlayerInValue2TypeIds = { TrxCricketAdjustmentTypeId.LostTime, TrxCricketAdjustmentTypeId.LostTimeNoTimer };
+		// Adjustment types whose AdjustmentValue1 and PreAdjustmentValue1 are treated as player ids.
+		private static readonly TrxCricketAdjustmentTypeId[] PlayerInValue1TypeIds =
+		{
+			TrxCricketAdjustmentTypeId.BatterRetired,
+			TrxCricketAdjustmentTypeId.BatterRetiredOut,
+			TrxCricketAdjustmentTypeId.BowlerRetired,
+			TrxCricketAdjustmentTypeId.DecreaseOver,
+			TrxCricketAdjustmentTypeId.UndoDecreaseOver,
+			TrxCricketAdjustmentTypeId.DecreaseInningsOver,
+			TrxCricketAdjustmentTypeId.UndoDecreaseInningsOver,
+		};
+
 		public static void MergePlayers(DBDatabase db, int playerIdFrom, int playerIdTo, int[] matchIds)
 		{
 			if (matchIds == null || matchIds.Length == 0 || matchIds[0] <= 0)
@@ -63,22 +76,7 @@
 				TrxCricketFieldIndex.fldBatterMissed,
 			};
 			playerIdFieldIndexes.AddRange(TrxCricketMetadata.FielderIdFieldIndexes);
-			// The same list is passed to FindAll and Update, so the reloaded rows carry every
-			// field the second pass reads or changes.
-			var updateColumnFieldIndexes = new List<TrxCricketFieldIndex>
-			{
-				TrxCricketFieldIndex.fldMatch,
-				TrxCricketFieldIndex.fldTeamBatting,
-				TrxCricketFieldIndex.fldInning,
-				TrxCricketFieldIndex.fldId,
-				TrxCricketFieldIndex.fldTrxTypeId,
-				TrxCricketFieldIndex.fldAdjustmentTypeId,
-				TrxCricketFieldIndex.fldAdjustmentValue1,
-				TrxCricketFieldIndex.fldAdjustmentValue2,
-				TrxCricketFieldIndex.fldPreAdjustmentValue1,
-			};
-			updateColumnFieldIndexes.AddRange(playerIdFieldIndexes);
-			for (int matchIndex = 0; matchIndex < matchIds.Length; matchIndex++)
+			foreach (int matchId in matchIds)
 			{
 				// Issues one UPDATE per player column per match, each limited to rows where that
 				// column holds the old id.
@@ -115,74 +113,15 @@
 							}
 							break;
 					}
-					sql.Append(" WHERE ").AppendNameEqualsValue(TrxCricketFieldIndex.fldMatch, matchIds[matchIndex]);
+					sql.Append(" WHERE ").AppendNameEqualsValue(TrxCricketFieldIndex.fldMatch, matchId);
 					sql.Append("   AND ").AppendNameEqualsValue(playerIdFieldIndex, playerIdFrom);
 					db.Execute(sql.ToString());
 				}
-				var findSql = db.CreateSqlBuilder();
-				findSql.AppendNameEqualsValue(TrxCricketFieldIndex.fldMatch, matchIds[matchIndex]);
-				// Reloads all of the match's transactions, not only deliveries, because adjustment
-				// rows are also checked below.
-				TrxCricket[] trxs = TrxCricketOrm.FindAll(db.Orm, updateColumnFieldIndexes, findSql.ToString(), null, -1);
-				using (var commit = RecordDataDB.PrepareTransaction(db))
-				{
-					foreach (TrxCricket trx in trxs)
-					{
-						bool changed = false;
-						foreach (TrxCricketFieldIndex playerIdFieldIndex in playerIdFieldIndexes)
-						{
-							if (trx.RecordData.GetInt32((int)playerIdFieldIndex) == playerIdFrom)
-							{
-								trx.RecordData.SetInt32((int)playerIdFieldIndex, playerIdTo);
-								changed = true;
-							}
-						}
-						// Lost-time adjustments are treated as holding a player id in
-						// AdjustmentValue2. Retirement and over-decrease adjustments hold it in
-						// AdjustmentValue1 and PreAdjustmentValue1, and other types are left
-						// alone.
-						if (trx.TrxTypeId == TrxCricketTypeId.Adjustment)
-						{
-							switch (trx.AdjustmentTypeId)
-							{
-								case TrxCricketAdjustmentTypeId.LostTime:
-								case TrxCricketAdjustmentTypeId.LostTimeNoTimer:
-									if (trx.AdjustmentValue2 == playerIdFrom)
-									{
-										trx.AdjustmentValue2 = playerIdTo;
-										changed = true;
-									}
-									break;
-								case TrxCricketAdjustmentTypeId.BatterRetired:
-								case TrxCricketAdjustmentTypeId.BatterRetiredOut:
-								case TrxCricketAdjustmentTypeId.BowlerRetired:
-								case TrxCricketAdjustmentTypeId.DecreaseOver:
-								case TrxCricketAdjustmentTypeId.UndoDecreaseOver:
-								case TrxCricketAdjustmentTypeId.DecreaseInningsOver:
-								case TrxCricketAdjustmentTypeId.UndoDecreaseInningsOver:
-									if (trx.AdjustmentValue1 == playerIdFrom)
-									{
-										trx.AdjustmentValue1 = playerIdTo;
-										changed = true;
-									}
-									if (trx.PreAdjustmentValue1 == playerIdFrom)
-									{
-										trx.PreAdjustmentValue1 = playerIdTo;
-										changed = true;
-									}
-									break;
-							}
-						}
-						// Only changed rows are written, all within the one transaction.
-						if (changed)
-						{
-							TrxCricketOrm.Update(trx, commit, updateColumnFieldIndexes);
-						}
-					}
-					// Commits once per match; the bulk UPDATEs above were issued before this
-					// transaction was opened.
-					commit.Commit();
-				}
+				// The player columns are done; only adjustment values can still hold the old id.
+				// Adjustment types in neither list are left alone.
+				ReplaceAdjustmentPlayerId(db, matchId, TrxCricketFieldIndex.fldAdjustmentValue2, PlayerInValue2TypeIds, playerIdFrom, playerIdTo);
+				ReplaceAdjustmentPlayerId(db, matchId, TrxCricketFieldIndex.fldAdjustmentValue1, PlayerInValue1TypeIds, playerIdFrom, playerIdTo);
+				ReplaceAdjustmentPlayerId(db, matchId, TrxCricketFieldIndex.fldPreAdjustmentValue1, PlayerInValue1TypeIds, playerIdFrom, playerIdTo);
 			}
 		}
 
@@ -259,6 +198,27 @@
 		}
 
 		/// <summary>
+		/// Swaps the player id in one value column of a match's adjustment rows, limited to the
+		/// given adjustment types and to rows where that column holds the old id.
+		/// </summary>
+		private static void ReplaceAdjustmentPlayerId(DBDatabase db, int matchId, TrxCricketFieldIndex valueFieldIndex, TrxCricketAdjustmentTypeId[] adjustmentTypeIds, int playerIdFrom, int playerIdTo)
+		{
+			var sql = db.CreateSqlBuilder();
+			sql.Append("UPDATE ").AppendName("tblTrxCricket");
+			sql.Append("   SET ").AppendNameEqualsValue(valueFieldIndex, playerIdTo);
+			sql.Append(" WHERE ").AppendNameEqualsValue(TrxCricketFieldIndex.fldMatch, matchId);
+			sql.Append("   AND ").AppendNameEqualsValue(TrxCricketFieldIndex.fldTrxTypeId, (int)TrxCricketTypeId.Adjustment);
+			sql.Append("   AND ").AppendName(TrxCricketFieldIndex.fldAdjustmentTypeId);
+			for (int i = 0; i < adjustmentTypeIds.Length; i++)
+			{
+				sql.Append(i == 0 ? " IN (" : ", ").AppendValue((int)adjustmentTypeIds[i]);
+			}
+			sql.Append(")");
+			sql.Append("   AND ").AppendNameEqualsValue(valueFieldIndex, playerIdFrom);
+			db.Execute(sql.ToString());
+		}
+
+		/// <summary>
 		/// Requests at most one row and only the match column, which is enough to detect an empty
 		/// table.
 		/// </summary>
